The player model tells a screen how far along the player is only as a bare percentage, and only for rank. Quests and the xmas stars carry raw counters, so each view has to work out percentages, remaining amounts and completion itself, and views can disagree.

Rank, quests and the xmas stars should all describe their progress the same way: step start, goal, amount gained, amount remaining, percent and whether it is complete. The model should also give the unfinished quests, nearest to completion first, and how much of the quest log is done. The existing rank percentage must not change.

The model holds three counters that mean the same kind of thing and treats each differently. `XmasEvent` has `stars` and `starsNeeded`, `UserQuest` has `progress` and `required`, and `rankPoints` is measured against `Models.con.ranks`. Only the last has any interpretation in the model, and that is `rankProgress`, a single integer percentage. Anything else a screen wants, it has to compute.

The rank case shows the cost. `rankProgress` finds the highest threshold reached and the one after it, uses both for one division, then throws them away. The ranks page reads `rankProgress` and then looks up two thresholds in `Models.con.ranks` by `user.rank`, next to `user.rankPoints`. So the thresholds behind the percentage and the thresholds used beside it come from two separate lookups, which agree only as long as `rank` and `rankPoints` arrive in step.

For quests and stars there is no shared answer at all. A view that draws a bar must decide how to round, what to do when the counter runs past the requirement, and what a requirement of zero means. Those are small decisions, but they belong in one place, and the model that owns the counters is the natural one.

I want one small value type, `ProgressInfo`, built from a start, a current value and a goal. From those three it derives `isComplete`, `gained`, `span`, `remaining` and `percent`. Quests and stars start at 0, while a rank starts at the threshold already reached, so the start is what lets one type cover all three. The alternative is to copy the style of `rankProgress` and put a percentage property on each class. That repeats the arithmetic and still leaves the remaining amount to the views.

The three sources expose it through methods and not properties. These classes are probably filled from server data by a serializer, and a new public property could show up if one of them is ever written back out. A method stays out of that question entirely, and the model already has `GetOpenFriendRequests` in the same style.

The existing rank percentage must stay exactly as it is, which limits how I write `percent`. The present expression subtracts, divides as a double, multiplies by 100 and floors. I keep that order of operations. Integer arithmetic would look tidier, but it can differ: 29 of 100 gives 28 with the double expression, because 0.29 times 100 lands just under 29, and 29 with integers. Quests inherit that occasional one-point shortfall, which is harmless on a bar and better than changing a rank result as a side effect.

Take thresholds of 0, 100 and 250 with 175 points. Today the loop rejects 250, accepts 100 and returns the floor of 75 / 150 * 100, which is 50. With the new code `GetReachedRank` returns 2, `GetRankProgress` builds a start of 100, a current value of 175 and a goal of 250, and `percent` is again 50. The caller now also gets 75 gained and 75 remaining without touching the threshold list.

At 300 points the present loop matches the last threshold and returns 100 because there is no next one. I represent that by letting the goal equal the start, 250 in both places. The current value is at or past the goal, so `isComplete` is true, `percent` is 100 and `remaining` is 0. The span is 0 as well, which a view can use to hide a "points to next rank" label. No division happens there, because completeness is checked first.

Two cases produce 0 today and need care. With zero points the getter returns before it reads `Models.con` at all, and I leave that check in front, so a fresh user still works without the thresholds. It also matters for a list with the single threshold 0, where the general calculation would call a player with no points complete. With points below every threshold the loop falls through to the final `return 0`. I keep that ending and only enter the new calculation when at least one threshold is reached, which also covers an empty list.

`GetRankProgress` itself should still say something useful below the first threshold. There I use the player's own points as the start and the first threshold as the goal. That yields 0 gained, 0 percent and a correct remaining amount, consistent with the getter. Starting from 0 would report a partial percentage where `rankProgress` says 0. For an empty list there is no goal to describe, so the method returns null and its comment says so.

For a quest at 12 of 10 the raw counter today would give a naive view 120 percent. The new form keeps `current` at 12 but reports 10 gained, 0 remaining and 100 percent. A requirement of 0 counts as complete, since nothing is left to do; the alternative, 0 percent forever, would leave a quest that can never finish. The same rule makes an empty quest log report as complete, with a goal of 0 that lets a screen tell it apart.

With quests able to describe themselves, two queries follow. `GetOpenQuests` drops the completed ones and sorts by percent, highest first. Ties go to the smaller remaining amount and then to the dictionary key, so the order never depends on enumeration. A quest at 3 of 4 and one at 9 of 12 are both at 75 percent, and the first comes ahead because it needs 1 more and not 3. `GetQuestLogProgress` reuses the same type, with completed quests measured against all quests.

I leave `UserAchievement` out. It has an `offset` next to `progress` and `required`, and its fields alone do not settle whether `required` is counted from zero or from that offset. Picking one reading would put a confident but possibly wrong number on screen. Once that is checked against the server data, the type's start value probably fits it directly.

Tests should pin `rankProgress` at 0 points, below the first threshold, in the middle of a step, exactly on a threshold and past the last one, since none of those results may move. Exactly 100 points in the example list must give 0 percent with a start of 100, not 100 percent of the previous step. Beyond that I would cover the 12 of 10 quest, a zero requirement, and the ordering of open quests including the 75 percent tie. The ranks page can move to the new method separately; everything it reads today keeps its name and value.

@@ -4,6 +4,8 @@
  * inventories, settings and video tokens. Several profile properties are computed on each read
  * from other shared models: Models.town for buildings, Models.group for group data and Models.con
  * for rank thresholds. Those models must therefore be loaded before the computed getters are read.
+ * Progress toward a goal (rank points, quests, xmas stars) is described by ProgressInfo, so that
+ * every view shows the same percentages and remaining amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public sealed class XmasEvent {
                 public int stars;
                 public int starsNeeded;
+
+                /// <summary>
+                /// Collected stars measured against the stars the event asks for.
+                /// </summary>
+                public ProgressInfo GetProgress() {
+                        return new ProgressInfo(0, stars, starsNeeded);
+                }
         }
 
         /// <summary>
@@ -34,6 +43,69 @@
                 public bool online;
                 public string status;
                 public int iteration;
+        }
+
+        /// <summary>
+        /// Where a counter stands between the value its current step begins at and the value it has
+        /// to reach. It is a snapshot: later changes to the counter do not show up in it.
+        /// </summary>
+        public sealed class ProgressInfo {
+                /// <summary>
+                /// Value at which the step begins; 0 for counters that have only one step.
+                /// </summary>
+                public int start { get; private set; }
+
+                /// <summary>
+                /// The raw counter, which may lie past the goal.
+                /// </summary>
+                public int current { get; private set; }
+
+                public int goal { get; private set; }
+
+                public ProgressInfo(int start, int current, int goal) {
+                        this.start = start;
+                        this.current = current;
+                        this.goal = goal;
+                }
+
+                /// <summary>
+                /// A goal of 0 asks for nothing and therefore counts as complete.
+                /// </summary>
+                public bool isComplete { get {
+                        return current >= goal;
+                } }
+
+                /// <summary>
+                /// Length of the step; 0 when there is no further goal, as at the top rank.
+                /// </summary>
+                public int span { get {
+                        return Math.Max(0, goal - start);
+                } }
+
+                /// <summary>
+                /// Amount collected within the step, never below 0 and never above span.
+                /// </summary>
+                public int gained { get {
+                        return Math.Max(0, Math.Min(current, goal) - start);
+                } }
+
+                public int remaining { get {
+                        return Math.Max(0, goal - current);
+                } }
+
+                /// <summary>
+                /// Whole percent from 0 to 100, rounded down, so 100 is only given when complete.
+                /// </summary>
+                public int percent { get {
+                        if (isComplete) {
+                                return 100;
+                        }
+                        if (current <= start) {
+                                return 0;
+                        }
+
+                        return (int) Math.Floor((current - start) / (double) (goal - start) * 100);
+                } }
         }
 
         /// <summary>
@@ -50,12 +122,23 @@
         public sealed class UserQuest : Quest {
                 public int progress;
                 public int required;
+
+                /// <summary>
+                /// The quest counter measured against its requirement.
+                /// </summary>
+                public ProgressInfo GetProgress() {
+                        return new ProgressInfo(0, progress, required);
+                }
         }
 
         public int userID { get; set; }
         public string name { get; set; }
         public string image { get; set; }
         public int rank { get; set; }
+        /// <summary>
+        /// Total points, not points within the rank; GetRankProgress places them between the
+        /// thresholds.
+        /// </summary>
         public int rankPoints;
         /// <summary>
         /// Keys of townDecorationInventory whose flag is true, in dictionary enumeration order.
@@ -156,6 +239,9 @@
 
         public List<Friend> friendList;
         public Dictionary<int, UserAchievement> achievements;
+        /// <summary>
+        /// Finished and unfinished quests alike; GetOpenQuests picks the unfinished ones.
+        /// </summary>
         public Dictionary<int, UserQuest> quests;
         public Dictionary<string, bool> premiumItems;
         public Dictionary<string, DateTime> durationItems;
@@ -224,18 +310,13 @@
         /// </summary>
         public int rankProgress {
             get {
+                // Without points there is no progress, whatever the thresholds are.
                 if (rankPoints == 0) {
                     return 0;
                 }
 
-                var rankPointsList = Models.con.ranks;
-                for (int ndx = rankPointsList.Count-1; ndx >= 0; --ndx) {
-                    if (rankPoints >= rankPointsList[ndx]) {
-                        if (ndx + 1 >= rankPointsList.Count) {
-                            return 100;
-                        }
-                        return (int) Math.Floor((rankPoints - rankPointsList[ndx]) / (double) (rankPointsList[ndx+1] - rankPointsList[ndx]) * 100);
-                    }
+                if (GetReachedRank() > 0) {
+                    return GetRankProgress().percent;
                 }
                 
                 // Below every threshold none of the first rank is reached.
@@ -251,6 +332,44 @@
         }
 
         /// <summary>
+        /// The step between the highest threshold reached and the next one. At the top rank start
+        /// and goal are both the last threshold, which makes the step complete. Below the first
+        /// threshold the step begins at the current points, so nothing counts as gained yet.
+        /// Null when Models.con.ranks is empty.
+        /// </summary>
+        public ProgressInfo GetRankProgress() {
+            var rankPointsList = Models.con.ranks;
+            if (rankPointsList.Count == 0) {
+                return null;
+            }
+
+            int reached = GetReachedRank();
+            if (reached == 0) {
+                return new ProgressInfo(rankPoints, rankPoints, rankPointsList[0]);
+            }
+
+            int start = rankPointsList[reached-1];
+            int goal = reached < rankPointsList.Count ? rankPointsList[reached] : start;
+
+            return new ProgressInfo(start, rankPoints, goal);
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the highest threshold that rankPoints has reached; 0 when
+        /// none is reached.
+        /// </summary>
+        private int GetReachedRank() {
+            var rankPointsList = Models.con.ranks;
+            for (int position = rankPointsList.Count; position > 0; --position) {
+                if (rankPoints >= rankPointsList[position-1]) {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The cast picks the IUserProfile overload of Visit, so views handle the player like any
         /// other user profile.
         /// </summary>
@@ -259,6 +378,31 @@
         }
 
         /// <summary>
+        /// Unfinished quests, nearest to completion first. Equal percentages are ordered by the
+        /// smaller remaining amount and then by quest key, so the order is always the same.
+        /// </summary>
+        public List<UserQuest> GetOpenQuests() {
+            return quests
+                    .Select(e => new { id = e.Key, quest = e.Value, progress = e.Value.GetProgress() })
+                    .Where(e => !e.progress.isComplete)
+                    .OrderByDescending(e => e.progress.percent)
+                    .ThenBy(e => e.progress.remaining)
+                    .ThenBy(e => e.id)
+                    .Select(e => e.quest)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Completed quests measured against all quests. An empty quest log has a goal of 0 and
+        /// counts as complete.
+        /// </summary>
+        public ProgressInfo GetQuestLogProgress() {
+            int completed = quests.Values.Count(q => q.GetProgress().isComplete);
+
+            return new ProgressInfo(0, completed, quests.Count);
+        }
+
+        /// <summary>
         /// Joining and creating a group need the same thing: the town's "church" building at a
         /// level above 0.
         /// </summary>
